The Json price-table query takes no arguments, so a store that only needs price tables with a recent transfer date is offered the whole set. Provide a read-only Json query that accepts a starting date and returns only price tables whose transfer date is on or after it, leaving the existing queries as they are.

GetJsonTabelasPrecoNoAssociations has no parameters and simply returns whatever GetTabelasPrecoNoAssociations returns. A consumer doing a periodic transfer therefore has no way to state a starting point in the call itself: it either takes every row or composes its own condition on top. The entity has a DataParaTransferencia value, which is probably what such a consumer compares against, so a query that accepts a date belongs next to this one.

I prefer a separately named query to a new parameter on the existing method, because the operation name and its empty argument list are probably part of what clients already call. I also prefer filtering the result of GetTabelasPrecoNoAssociations to writing a second projection. That way the authorization, the row filter and the search hook described in the header comment keep applying, and the column list stays in one place. Since the source is an IQueryable, the date condition joins the deferred query and does not run in memory.

Take a starting date of 2024-03-01 00:00 and two rows dated 2024-02-28 10:00 and 2024-03-01 00:00. The present query applies no date condition here, so both come through. The new one drops the first and keeps the second, because the bound is inclusive. A row with no transfer date, if the column allows that, fails the comparison and is left out; the unfiltered query remains the way to get it. I put that in a comment because it is easy to overlook.

The new operation name is probably not one the inner guard recognises, so I expect the guard to evaluate the authorization attribute by hand, as for any internal call; that is worth checking with a permitted and a refused user. A test should pin down the inclusive bound, the exclusion of undated rows and the unchanged result of the parameterless query. The header comment describes only pairs of methods, so it needs to mention this extra one.

@@ -5,7 +5,8 @@
  * runs an authorization guard and then builds a deferred projection. The guard uses the instance's
  * IsSecure flag, so a check that succeeds once is not repeated on the same service instance. The
  * price-table query also filters rows and hands its query to TabelasPreco.OnSearching before
- * returning it.
+ * returning it. Besides its pair, the price table has a Json-named query that takes a starting
+ * date and narrows the plain query to rows whose transfer date is on or after it.
  */
 namespace Beltaro.ETL9001.BO.LjEtlTabelasPreco
 {
@@ -189,6 +190,23 @@
                 // Delegates directly, so calls arriving as GetJsonTabelasPrecoNoAssociations also
                 // pass the name check in the guard below.
                 return this.GetTabelasPrecoNoAssociations();
+            }
+        #endregion
+
+        #region GetJsonTabelasPrecoTransferenciaDesde
+            /// <summary>
+            /// The GetJsonTabelasPrecoTransferenciaDesde API.
+            /// </summary>
+            /// <param name="dataInicial">Inclusive lower bound for DataParaTransferencia.</param>
+            [TabelasPrecoQueryCustomAuthorization()]
+            [TabelasPrecoQueryCustomAuthorizationAuto]
+            [Query(HasSideEffects=false)]
+            public IQueryable<TabelasPreco> GetJsonTabelasPrecoTransferenciaDesde(DateTime dataInicial)
+            {
+                // Composed on the deferred query, so the date condition runs in the database. Rows
+                // without a transfer date never satisfy it and are left out.
+                return this.GetTabelasPrecoNoAssociations()
+                    .Where(tabela => tabela.DataParaTransferencia >= dataInicial);
             }
         #endregion
 
